Reading a mission snapshot always decodes every mission in all three lists, even when the caller only wants the refresh count and the reset time, or just one of the lists. That work and those objects are wasted for such callers, and there is no way to avoid it short of parsing the fields by hand. Let a caller say which of the three mission lists it wants, including none. Lists that were not requested must be distinguishable from lists that are really empty. Existing reads must give the same results as today, and the byte format must not change.

The reader treats a snapshot as all or nothing. DeserializeFields_Static puts a new list on the message for each of EveryDayProcessMissions, EveryDayCompletedMissions and EveryDayRefreshedMissions, then goes through the fields. For every tag 4, 5 or 6 it takes the byte slice and hands it to MissionSnapshot_Mission_Serializer.Deserialize_Static. Nothing in that signature lets a caller say that it does not care about the missions.

The cost sits in those three cases. The reset time and the refresh count are plain integers, but each mission is an embedded message that has to be parsed into an object of its own. A caller that only shows a refresh count pays for all of them, and the more missions a snapshot carries, the worse that gets. The information needed to avoid it is already at hand, because the tag alone tells which list an element belongs to before its contents are looked at.

So I want a choice of lists on the read side. A flags enum fits, since the three lists are independent and any combination makes sense: None for the two scalar fields only, Process, Completed and Refreshed for the individual lists, and All for what happens today. I nest it in the serializer as MissionLists, because it describes how to read and is no part of the message. Its numeric values are 1, 2 and 4, and I say in its comment that they are not the wire tags, since tags 4, 5 and 6 invite that mistake.

Another way is to keep one list of undecoded slices and decode missions on first access. That would change the type of the lists or wrap them, and it would keep the input buffer alive behind the message. It would also move parse errors from the read to some later property access. An explicit choice at the call keeps the message a simple object and keeps failures where they are now. Three boolean parameters would also work, but a call with a row of true and false says little to whoever reads it.

The next question is what an unrequested list should look like afterwards. An empty list is tempting because nobody then trips over null, but it claims that the snapshot has no missions of that kind, which is wrong if they were merely passed over. I set it to null instead. In a full read every list is installed before parsing, so null never comes out of one and is free to mean that the list was not read. I assign the null explicitly, so that a message which already holds a list from earlier does not keep stale missions beside a fresh refresh count.

The locals that alias the lists already exist, and they can carry the decision. A small helper returns either a new list or null for one flag, the property takes that value, and the alias follows it. In each of the three cases a null alias means the field is passed over before ToBytesRef is called. That avoids testing the flags again inside the loop, and the list on the message and the decision to decode cannot drift apart.

Take a snapshot with RefreshCount 2, three missions under tag 4, one under tag 5 and none under tag 6. Today the result holds lists of 3, 1 and 0 elements, and the mission serializer is called four times. With MissionLists.Completed, the process list is null, the completed list has its one element, the refreshed list is null, and the mission serializer is called once. RefreshCount is 2 both times. With MissionLists.None all three lists are null and no mission is decoded. With MissionLists.All the lists are 3, 1 and 0 again, exactly as now.

That last case is how I keep present callers safe. DeserializeFields_Static and Deserialize_Static keep their signatures and simply call the new methods with MissionLists.All. There is then one parsing loop and one set of buffer checks instead of two copies that could grow apart. The checks stay in front of the parse, so a null or empty buffer still ends in the missing RefreshCount exception, whether the read is full or partial.

I give the new entry points their own names, DeserializePartial_Static, DeserializePartialFields_Static and DeserializePartial, and do not overload the existing static names. Something in the serialization library may look up a method such as Deserialize_Static by its name alone, and a second method with that name would make such a lookup ambiguous. I have not confirmed that it does this, but a separate name costs nothing and also tells the reader of a call that the result may be incomplete.

A value outside the defined flags needs an answer too. If someone casts 8 to MissionLists, ignoring the stray bit would silently give a read with no lists. I throw ArgumentOutOfRangeException for lists, the same kind of exception with the same string-literal parameter name that this class already uses for bad arguments, and I do so before the message is touched. Because this check sits in the field-level method, an empty buffer combined with a bad value reports the missing RefreshCount first. I accept that order, as both are errors and one check covers both ways in.

There is one consequence that callers of a partial read have to know. Missions that are passed over are not parsed, so a malformed mission in a list that was not requested goes unnoticed. That follows directly from not doing the work, and a caller that wants the whole snapshot checked can use the full read. A partially read message is also not fit for writing back out, because the writer has no missions to emit for a list that is null. I put both points in the comments on the new static methods.

I leave the writing side alone. A snapshot written with some lists left out would look to any reader just like one whose lists are empty, since the format has nothing to mark an omission. Offering that choice would need a format change to be honest, and the format is exactly what has to stay put. On the read side the caller knows what it asked for, so the ambiguity does not arise.

Some comments need to follow the code. The header says that DeserializeFields_Static installs three new lists and that Deserialize_Static validates the range, and both jobs now belong to the partial methods. The note in the loop about repeated tags 4, 5 and 6 appending in input order holds only for lists that were requested. The summary on the single-array Deserialize points at Deserialize_Static for the missing-field exception, so it should name the method that now raises it.

A test should build one snapshot with a different number of missions in each list and read it with every one of the eight flag combinations. It should check that requested lists keep their count and order, that the others are null, and that the reset time and refresh count are always present. It should also pin that a requested list with no elements is empty and not null, that the full read matches MissionLists.All, and that the value 8 is refused without altering a message that already holds lists. A mission slice with broken contents under tag 4 is worth one more case: reading only Completed should succeed, while the full read should fail as it does today.

@@ -2,10 +2,11 @@
  * Converts a MissionSnapshot to and from bytes. Tag 1 is an optional reset time written as a
  * 64-bit integer with the Fixed encoding, and tag 3 is a required refresh count. Tags 4, 5 and 6
  * are repeated mission lists, each element encoded by MissionSnapshot_Mission_Serializer. Tag 2 is
- * neither written nor read. On the way in, DeserializeFields_Static installs three new lists on
- * the message first and appends to them as fields arrive, so the lists fill in place rather than
- * being copied at the end. Deserialize_Static validates the buffer range before this, and every
- * other entry point delegates to these static methods.
+ * neither written nor read. On the way in, DeserializePartialFields_Static installs a new list on
+ * the message for each list the caller asks for, sets the others to null, and appends as fields
+ * arrive, so the lists fill in place rather than being copied at the end. A full read is a partial
+ * read with MissionLists.All. DeserializePartial_Static validates the buffer range before this,
+ * and every other entry point delegates to these static methods.
  */
 using System;
 
@@ -23,6 +24,29 @@
 {
     public class MissionSnapshot_Serializer : IProtoSerializer<MissionSnapshot>, IProtoSerializer, IProtoMetaProvider
     {
+        /// <summary>
+        /// Chooses which mission lists a partial read decodes. The reset time and the refresh
+        /// count are read whatever the choice. The values are not the wire tags.
+        /// </summary>
+        [Flags]
+        public enum MissionLists
+        {
+            /// <summary>No missions, only the reset time and the refresh count.</summary>
+            None = 0,
+
+            /// <summary>EveryDayProcessMissions, tag 4.</summary>
+            Process = 1,
+
+            /// <summary>EveryDayCompletedMissions, tag 5.</summary>
+            Completed = 2,
+
+            /// <summary>EveryDayRefreshedMissions, tag 6.</summary>
+            Refreshed = 4,
+
+            /// <summary>All three lists, as in a full read.</summary>
+            All = Process | Completed | Refreshed
+        }
+
         public Guid MetaId
         {
             get { return MetaId_Static; }
@@ -118,22 +142,45 @@
             return Serialize_Static((MissionSnapshot)message);
         }
 
+        private static List<MissionSnapshot.Mission> CreateListIfChosen(MissionLists lists, MissionLists list)
+        {
+            return (lists & list) == list ? new List<MissionSnapshot.Mission>() : null;
+        }
+
         public static void DeserializeFields_Static(MissionSnapshot message, ProtoReader reader)
         {
+            DeserializePartialFields_Static(message, reader, MissionLists.All);
+        }
+
+        /// <summary>
+        /// Reads the fields but decodes only the chosen mission lists. The other lists are set to
+        /// null, which tells them apart from lists that are empty in the input. Their missions are
+        /// not decoded, so malformed ones among them go unnoticed.
+        /// </summary>
+        public static void DeserializePartialFields_Static(MissionSnapshot message, ProtoReader reader, MissionLists lists)
+        {
+            // Undefined bits are refused before the message is touched.
+            if ((lists & ~MissionLists.All) != MissionLists.None)
+            {
+                throw new ArgumentOutOfRangeException("lists");
+            }
+
             bool _refreshCount_Initialized = false;
             // The lists are assigned to the message before parsing and the locals alias them, so
-            // each Add in the loop lands directly on the message.
-            message.EveryDayProcessMissions = new List<MissionSnapshot.Mission>();
+            // each Add in the loop lands directly on the message. A list that was not chosen is
+            // null in both places.
+            message.EveryDayProcessMissions = CreateListIfChosen(lists, MissionLists.Process);
             ICollection<MissionSnapshot.Mission> _everyDayProcessMissions_Temp = message.EveryDayProcessMissions;
-            message.EveryDayCompletedMissions = new List<MissionSnapshot.Mission>();
+            message.EveryDayCompletedMissions = CreateListIfChosen(lists, MissionLists.Completed);
             ICollection<MissionSnapshot.Mission> _everyDayCompletedMissions_Temp = message.EveryDayCompletedMissions;
-            message.EveryDayRefreshedMissions = new List<MissionSnapshot.Mission>();
+            message.EveryDayRefreshedMissions = CreateListIfChosen(lists, MissionLists.Refreshed);
             ICollection<MissionSnapshot.Mission> _everyDayRefreshedMissions_Temp = message.EveryDayRefreshedMissions;
 
             foreach (var field in reader)
             {
                 // Tags other than 1, 3, 4, 5 and 6 are ignored. A repeated tag 1 or 3 keeps the
-                // last value, while repeated tags 4, 5 or 6 append in input order.
+                // last value, while repeated tags 4, 5 or 6 append in input order if their list
+                // was chosen.
                 switch (field.Tag)
                 {
                     case 1:
@@ -153,6 +200,13 @@
 
                     case 4:
                         {
+                            // A null list was not chosen, so its missions are passed over without
+                            // being decoded; the same rule holds for the two lists below.
+                            if (_everyDayProcessMissions_Temp == null)
+                            {
+                                break;
+                            }
+
                             // ToBytesRef gives the buffer, start and length of the embedded
                             // mission, which is decoded directly from that slice.
                             var tmp = field.ToBytesRef();
@@ -162,6 +216,11 @@
 
                     case 5:
                         {
+                            if (_everyDayCompletedMissions_Temp == null)
+                            {
+                                break;
+                            }
+
                             var tmp = field.ToBytesRef();
                             _everyDayCompletedMissions_Temp.Add(MissionSnapshot_Mission_Serializer.Deserialize_Static(tmp.Buffer, tmp.Start, tmp.Length));
                             break;
@@ -169,6 +228,11 @@
 
                     case 6:
                         {
+                            if (_everyDayRefreshedMissions_Temp == null)
+                            {
+                                break;
+                            }
+
                             var tmp = field.ToBytesRef();
                             _everyDayRefreshedMissions_Temp.Add(MissionSnapshot_Mission_Serializer.Deserialize_Static(tmp.Buffer, tmp.Start, tmp.Length));
                             break;
@@ -184,6 +248,15 @@
         }
 
         public static MissionSnapshot Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            return DeserializePartial_Static(buffer, start, length, MissionLists.All);
+        }
+
+        /// <summary>
+        /// Reads a snapshot with only the chosen mission lists; the others are null. Do not write
+        /// such a message back out, because the missions that were passed over would be lost.
+        /// </summary>
+        public static MissionSnapshot DeserializePartial_Static(byte[] buffer, int start, int length, MissionLists lists)
         {
             // Empty input is reported as missing RefreshCount, the only required field.
             if (buffer == null || buffer.Length == 0 || length == 0)
@@ -205,7 +278,7 @@
 
             var result = new MissionSnapshot();
             var reader = new ProtoReader(buffer, start, length);
-            DeserializeFields_Static(result, reader);
+            DeserializePartialFields_Static(result, reader, lists);
             return result;
         }
 
@@ -219,9 +292,29 @@
             return Deserialize_Static(buffer, start, length);
         }
 
+        public MissionSnapshot DeserializePartial(byte[] buffer, int start, int length, MissionLists lists)
+        {
+            return DeserializePartial_Static(buffer, start, length, lists);
+        }
+
+        /// <summary>
+        /// Reads the whole array; a null array is treated as in Deserialize.
+        /// </summary>
+        public MissionSnapshot DeserializePartial(byte[] buffer, MissionLists lists)
+        {
+            if (buffer == null)
+            {
+                return DeserializePartial_Static(null, 0, 0, lists);
+            }
+            else
+            {
+                return DeserializePartial_Static(buffer, 0, buffer.Length, lists);
+            }
+        }
+
         /// <summary>
         /// A null array is routed as (null, 0, 0) into the missing-field exception in
-        /// Deserialize_Static.
+        /// DeserializePartial_Static.
         /// </summary>
         public MissionSnapshot Deserialize(byte[] buffer)
         {
